The surface marker cannot be trusted as a sign that a click will build on the ground. It flickers when the pointer rests near either activation distance. The inner marker is judged from where the marker stood on the previous tick, so it is wrong just after the pointer jumps. After a switch to 3D, or when the builder is disabled, surface placement is still reported as available. Once on, both markers should hold until the pointer is clearly further away, by a tunable amount. The inner one should reflect the current tick, and availability should end with 2D building.

Surface placement hangs on two pieces of state: the public isActive flag and whether innerMarker is active. InGameEditor reads exactly that pair, innerMarker.activeSelf together with isActive, before it takes the surface branch. So these values are more than decoration. When they are wrong for a tick, a click in that tick either misses the ground point the player is aiming at or takes one that should no longer be on offer.

The flicker comes from comparing against a single edge. The handler recomputes isActive from scratch on every input tick and finishes with distance < activateDistance, and the inner marker uses the same kind of test against activateInnerDistance. Neither test knows what the previous tick decided. With activateDistance at 40 and a pointer trembling between 39 and 41 screen units from the slope point, the present lines give on, off, on, off. While innerMarker is active, each of those flips is also a flip in whether the editor may place on the surface.

The inner marker has a second fault, which is one of order. Its distance is taken from marker.transform.position before the handler moves the marker for this tick, so it measures against the place the last active tick left behind. Suppose the marker was last at (100, 200), the pointer arrives at (300, 200), the new place position projects to (300, 195), and activateInnerDistance is 20. The present code measures 200 and switches the inner marker off. Measured after the move, the distance is 5 and the inner marker belongs on. A steady pointer hides this because the next tick corrects it, but a touch or a fast mouse move can put the click in the very tick that is wrong.

The third fault is state that outlives the mode. going3D unsubscribes the handler and hides marker, but leaves isActive and innerMarker as they were. With no further ticks arriving, nothing clears them. If both were on when the camera changed, the editor's condition stays true throughout 3D, even though nothing is drawn on the ground. OnDisable has the same gap, since it only unsubscribes and stops listening.

For the flicker I want the release edge to lie further out than the activation edge. A timer or a smoothed distance would also calm it, but both would delay the marker when the pointer really does leave, and the placement answer would lag with it. Two edges need only the previous decision, which isActive already holds when the tick begins. I make the outer edge a multiple of the activation distance instead of a fixed number of screen units, because the two markers have separately configured distances and a margin that suits one could swamp the other. The multiple is a public field, releaseScale, like the other tuning values, with a default of 1.25. Anything under 1 would put the release edge inside the activation edge and bring the oscillation back, so it is treated as 1.

With that in place, the 39 and 41 sequence switches the marker on at 39 and keeps it on until the distance reaches 50, because the comparison stays strict. A hidden marker still needs less than 40 to appear, so the first activation is no more generous than today. The held edge only affects the distance. The graph type, isBuilding and isEditing conditions are still combined with it, so a marker that was on goes off at once when any of them fails, and must then come back through the tighter edge.

The inner marker takes the same rule, but its previous state counts only if the surface was active on the previous tick too. Otherwise an inner object that happens to start out active, or one left on by a disable, would get the wider edge on its first tick. I measure it after the marker has moved to the final mPosition, which includes the ground inset and any position the tutorial substitutes, so it compares the pointer with what the player actually sees.

For leaving the state I use one helper that clears isActive and switches off both objects, called from going3D and from the inactive path of the handler. In OnDisable I clear only the flag. Disabling can be part of scene teardown or of a parent being deactivated, where marker may already be gone or in the middle of its own deactivation, and the flag alone is enough to close the editor's condition.

There is a consequence for placement that I accept: between the two edges a held marker remains usable, so mPosition carries the inset there, where the present code would leave the raw slope point. JumpNode passes GetPlacePosition through PushIntoGround, so it gets the inset point as its input in that band, just as it already does whenever the marker is active. The raw point is still what remains when the marker is inactive.

A test should drive distances of 39, 45, 50 and 45 with activateDistance 40 and expect on, on, off, off, which pins both edges and the strict comparison. Another should jump the pointer and expect the inner marker to be right on that same tick. A third should switch to 3D with both markers on and expect isActive false and both objects inactive. It still has to be checked whether the editor's click handling runs before or after this handler within a tick, since running earlier would leave it reading the previous tick's answer.

@@ -4,7 +4,9 @@
  * handler subscribes on enable and on the Camera2D event, and on Camera3D it unsubscribes and
  * hides the marker. On each input tick the pointer is projected onto the slope, the code decides
  * whether the marker shows, and the point is pushed into the ground along the slope rotation. The
- * result is stored in mPosition for GetPlacePosition.
+ * result is stored in mPosition for GetPlacePosition. The marker and the inner marker switch on at
+ * their activation distance and off at a larger one, so they do not flicker at the edge. When the
+ * pointer leaves the slope or the view goes 3D, both are switched off together with isActive.
  */
 using UnityEngine;
 using CarriedAway.InputControls;
@@ -19,6 +21,11 @@
 		public GameObject innerMarker;
 		public float activateDistance;
 		public float activateInnerDistance;
+		/// <summary>
+		/// Once on, the marker and the inner marker stay on until the pointer is this many times
+		/// their activation distance away. Values below 1 are treated as 1.
+		/// </summary>
+		public float releaseScale = 1.25f;
 		public float groundInsetAmount = 0;
 
 		private Vector3 mPosition;
@@ -36,6 +43,8 @@
 			InputManager.UnSubscribe(inputControls, ActionPriority.High);
 			EventManager.StopListening(GameEvent.Camera2D, going2D);
 			EventManager.StopListening(GameEvent.Camera3D, going3D);
+			// Only the flag: the marker objects may already be destroyed or deactivating here.
+			isActive = false;
 		}
 
 		void going2D()
@@ -46,6 +55,16 @@
 		void going3D()
 		{
 			InputManager.UnSubscribe(inputControls, ActionPriority.High);
+			hideMarker();
+		}
+
+		/// <summary>
+		/// Ends surface placement: clears isActive and switches off both marker objects.
+		/// </summary>
+		void hideMarker()
+		{
+			isActive = false;
+			innerMarker.SetActive(false);
 			marker.SetActive(false);
 		}
 
@@ -53,19 +72,23 @@
 			TerrainUtility.GetPointOnSlope(InputManager.worldPosition, out mPosition, out mRotation);
 			float distance = Vector2.Distance(InputManager.WorldToScreen(mPosition), InputManager.screenPosition);
 		
+			// The previous tick's decision selects which distance edge applies below.
+			bool wasActive = isActive;
+
 			isActive = ResourceManager.currentGraphType == GraphType.Jump;
 			isActive &= !InGameMapItemEditor.isBuilding;
 			isActive &= !InGameEditor.isEditing;
 
 			// The slope point must be close to the pointer on screen. For example, with
-			// activateDistance 40, a point 30 screen units away keeps the marker active.
-			isActive &= distance < activateDistance;
+			// activateDistance 40 and releaseScale 1.25, a hidden marker appears when the point is
+			// less than 40 screen units away, and a shown one stays until it is 50 away.
+			isActive &= isWithin(distance, activateDistance, wasActive);
 
-			marker.SetActive(isActive);
 			// When inactive, mPosition keeps the raw slope point with no inset applied.
-			if (!isActive) return;
-
-			innerMarker.SetActive(Vector2.Distance (InputManager.screenPosition, marker.transform.position) < activateInnerDistance);
+			if (!isActive) {
+				hideMarker();
+				return;
+			}
 
 			// Moves the point groundInsetAmount along the slope's local down direction.
 			mPosition += SingletonA<SurfaceBuilder>.instance.mRotation * new Vector2(0, -groundInsetAmount);
@@ -77,6 +100,21 @@
 
 			marker.transform.position = InputManager.WorldToScreen(mPosition);
 			marker.transform.Rotate(new Vector3(0,0,spinSpeed));
+			marker.SetActive(true);
+
+			// Measured after the move, so the inner marker reflects this tick's position.
+			float innerDistance = Vector2.Distance(InputManager.screenPosition, marker.transform.position);
+			bool wasInner = wasActive && innerMarker.activeSelf;
+			innerMarker.SetActive(isWithin(innerDistance, activateInnerDistance, wasInner));
+		}
+
+		/// <summary>
+		/// Tests a screen distance against a limit, which is widened by releaseScale while the
+		/// marker in question is already on.
+		/// </summary>
+		bool isWithin(float distance, float limit, bool wasOn) {
+			if (wasOn) limit *= Mathf.Max(1f, releaseScale);
+			return distance < limit;
 		}
 
 		public static Vector2 GetPlacePosition() {
